In the item popups, a drop-source row whose stage is still locked looks the same as a row that merely has no deck to send. In both cases only the entrance button is disabled, so players cannot tell whether to unlock the stage or pick a deck.

Rows for locked stages should be visibly marked as locked, including when the popup has no deck. Rows for open stages should keep their designed look, even if the same row showed a locked stage before. The rules for enabling the button stay as they are, and existing prefabs must work without being changed.

UpdateUI folds two different facts into one boolean. `lockIndun` is true when `_DeckInfo` is null or when `NetCommon.StateChecker.IsStageLock` says the stage is locked, and its only outlet is `Utililty.SetButtonEnable`. A player looking at a disabled entrance cannot tell which of the two applies, although the remedies differ: one means progressing further, the other means opening the popup with a deck chosen.

The `||` also hides the lock entirely when there is no deck, because the right-hand side is never evaluated. So the row does not even know the stage is locked in that case. I pull the lock check out into its own `lockStage` value and compute `lockIndun` from it. The button therefore gets the same argument as today in all four combinations, while the lock becomes available for display.

Take a stage with `IndunId` 3 and `StageId` 5 that is locked, and a null deck. Today `lockIndun` is true without asking about the lock, the button is disabled and the labels keep their colours. If the same stage is open and the deck is still null, the result is exactly the same picture. With the new lines the first case gives `lockStage` true, so the button is disabled and both labels are gray. The second gives `lockStage` false, so the button is disabled and the labels keep their authored colours. With a deck and an open stage, `lockIndun` is false and the button is enabled, as now.

For the marking itself I considered adding a word such as "locked" to the stage label. That would need a new string id in the string data, and the existing title format takes only the stage number. Tinting the two labels needs no data and works on every row at once. I make the tint a serialized colour with `Color.gray` as its initial value, so a prefab saved before the field existed gets gray and a designer can still override it. Its alpha applies as set, which for gray is fully opaque.

Some layouts will want an icon as well, so I also allow a lock mark object. It has to be optional, because no current prefab can have it assigned. The null test around `SetActive` is there for that reason: without the reference the row only changes colour, and with it the object is switched on for a locked stage and off for an open one.

The delicate part is restoring the look. `InitInfo` is public and nothing in it prevents a second call on the same row with another stage. If the row only ever set gray, an open stage shown after a locked one would stay dimmed. So both branches of the tint are written on every `UpdateUI`, and the normal branch uses colours remembered from the labels rather than a guessed white, since the two labels may well be authored differently.

Those colours have to be read exactly once. If `InitInfo` read them each time, the second call on a dimmed row would record gray as the normal colour and the row could never recover. The `_IsLabelColorSaved` flag stops that. I do the saving in `InitInfo`, ahead of its `UpdateUI` call, and not in an `Awake`, because the base class may have its own `Awake` and I do not want to interfere with it. A row cloned from one that is already dimmed would start with the wrong colours, but the rows probably come from a prefab, so I accept that.

One consequence needs checking: `IsStageLock` now also runs when no deck was passed. It takes only the dungeon and stage ids, so it probably depends on account progress and not on a deck, but I should confirm that it is safe wherever a popup opens without one. `UIPopupDialog_ItemInfo` and `UIPopupDialog_AwakenRuneItemInfo` both fetch this widget with `GetComponent`. The signature of `InitInfo` does not change, so neither needs touching.

A test should pin down the four combinations of deck and lock, checking the button state and the label colours separately. It should then initialise one row three times, with an open stage, a locked one and an open one again, and expect the two original colours at the end, using a different colour per label so that a mix-up shows. A last case runs a locked row with no lock mark assigned and expects it to dim without an exception.

@@ -1,8 +1,10 @@
 /*
  * One drop-source row in the item popups: it shows the dungeon and stage of a stage record and,
  * when pressed, sends the chosen deck to that stage. The entrance button is disabled when no deck
- * was given or the stage is locked. If the deck's player is outside camp mode when the button is
- * pressed, the player is first asked to leave the current dungeon.
+ * was given or the stage is locked. A locked stage also gets dimmed labels, and a lock mark where
+ * the prefab has one, so that it can be told apart from a missing deck. If the deck's player is
+ * outside camp mode when the button is pressed, the player is first asked to leave the current
+ * dungeon.
  */
 using UnityEngine;
 using ExcelData;
@@ -17,11 +19,21 @@
         private UILabel _Label_StageName;
         [SerializeField]
         private UIButton _Button_Entrace;
+        // Optional: a row whose prefab has no lock mark only changes its label colours.
+        [SerializeField]
+        private GameObject _Object_LockMark;
+        [SerializeField]
+        private Color _Color_LockedLabel = Color.gray;
 
         private UIPopupDialog _ParentDlg;
         private Data_StageInstanceDungeon _DataIndun;
         private Data_StageInfoBase _DataStage;        
         private NetCommon.DeckInfo _DeckInfo;
+
+        // Label colours as authored in the prefab, put back when the stage is not locked.
+        private bool _IsLabelColorSaved;
+        private Color _Color_IndunName;
+        private Color _Color_StageName;
 
         public void InitInfo(UIPopupDialog parent, NetCommon.DeckInfo deckInfo, Data_StageInfoBase data)
         {
@@ -30,6 +42,7 @@
             _DataIndun = DataManager.Data_StageInstanceDungeon.Find(data.IndunId);
             _DeckInfo = deckInfo;
             _ParentDlg = parent;
+            SaveLabelColors();
 
             UpdateUI();
         }
@@ -39,9 +52,36 @@
             _Label_IndunName.text = DataManager.GetString(_DataIndun.Name);
             _Label_StageName.text = string.Format(DataManager.GetString("IDS_HEROINFOPOPUP6_title_2"), _DataStage.StageId);
 
-            bool lockIndun = _DeckInfo == null || (NetCommon.StateChecker.IsStageLock(_DataStage.IndunId, _DataStage.StageId));
+            // The lock is checked without a deck too, so that a locked stage is always marked.
+            bool lockStage = NetCommon.StateChecker.IsStageLock(_DataStage.IndunId, _DataStage.StageId);
+            bool lockIndun = _DeckInfo == null || lockStage;
 
             Utililty.SetButtonEnable(!lockIndun, _Button_Entrace);
+            ShowStageLock(lockStage);
+        }
+
+        private void SaveLabelColors()
+        {
+            // InitInfo can run again on a dimmed row; only the first call sees the prefab colours.
+            if (_IsLabelColorSaved)
+            {
+                return;
+            }
+
+            _Color_IndunName = _Label_IndunName.color;
+            _Color_StageName = _Label_StageName.color;
+            _IsLabelColorSaved = true;
+        }
+
+        private void ShowStageLock(bool lockStage)
+        {
+            _Label_IndunName.color = lockStage ? _Color_LockedLabel : _Color_IndunName;
+            _Label_StageName.color = lockStage ? _Color_LockedLabel : _Color_StageName;
+
+            if (_Object_LockMark != null)
+            {
+                _Object_LockMark.SetActive(lockStage);
+            }
         }
 
         public void OnButton_Select()
